When a second command builder is attached to a data adapter, the first one stays subscribed to the row events. Both then take part in every update, and the older builder, which runs first, supplies the commands, so the newer builder's settings have no effect and nothing says so. The adapter should listen to one command builder at a time on RowUpdating and RowUpdated. The most recently attached builder takes over from the earlier one and runs where the earlier one ran among the other handlers. Detaching it does not bring the earlier one back. Ordinary handlers must keep working as they do now.

The add accessors of RowUpdating and RowUpdated do one thing: they hand the incoming delegate to AddHandler under the matching static key. Nothing looks at who is subscribing. A handler that belongs to a command builder is treated exactly like a handler that belongs to a form or an audit class, and it goes to the end of the list. For ordinary subscribers that is right. For builders it is not, because a builder does more than observe the update. It decides which command the row is sent with.

In the framework, a command builder subscribes to the adapter's updating event and generates an insert, update or delete command when the event args carry none. If the args already hold a command that the builder did not make, it leaves that command in place. So when two builders sit in one list, the first to run generates and the second finds the slot filled. The provider's own builder probably inherits this behaviour, since the adapter is plainly shaped for the framework's update cycle.

That makes the failure quiet and backwards. Suppose builder A is attached with conflict checking over all searchable values, and later builder B is attached to the same adapter with overwrite semantics. Whoever writes that expects B to rule. Under the present accessor the RowUpdating list becomes A, B. A runs first and fills the command with its long WHERE clause, and B sees a foreign command and steps back. No exception points at the cause.

The cure belongs in the adapter, because the adapter owns the lists. One builder has no way of knowing that another is already subscribed, and asking every caller to detach the old builder first only moves the trap. The accessors already receive the delegate, and a delegate exposes its Target, so the adapter can recognise a builder's handler at the moment it arrives and remove the handlers of any earlier one.

The simplest form would take the old builder's handler out and append the new one. I don't want that, because it shifts the order for everybody else. Take a list of H1, A, H2, where H2 is an application handler that inspects the generated command. Today H2 runs after A and sees a command. If B were merely appended, the list would become H1, H2, B, and H2 would run before anything is generated and find null. Swapping builders should not break an unrelated handler.

So the new builder takes the place of the old one. With H1, A, H2 in the list and B arriving, the present code gives H1, A, H2, B, and the new code gives H1, B, H2. ReplaceBuilderHandler walks the current invocation list, copies every handler that is not from another builder, and puts the incoming one where the first foreign builder handler stood. Any further handlers of older builders are dropped along the way. It then writes the rebuilt delegate back under the same key.

When there is no other builder, nothing is rewritten. With H1 in the list and H2 arriving, the target of H2 is not a builder, the replacement reports false, and AddHandler appends as it does now, giving H1, H2. The same happens when the first builder arrives on an adapter that has only ordinary handlers: it goes to the end. Only the arrival of a different builder produces a different list.

I compare builders by reference and leave the same builder alone. If a builder subscribes two of its own methods to one event, the second must not evict the first, and if it subscribes the same method twice it gets two entries, as today. That is why IsOtherBuilder takes the incoming builder and returns true only for a target that is a builder and a different instance. The rule is one builder per list, and not one builder handler per list.

A delegate passed to an event can itself be multicast, and the Target of a multicast delegate speaks only for its last entry. AddRowHandler therefore splits the value and adds its handlers one by one. For ordinary handlers the resulting list is identical to combining them in one go. If a single value carries handlers of both A and B, B still displaces A. Adding null is harmless now, since combining with null changes nothing, so the new method returns early without complaint.

RowUpdated gets the same treatment. The framework's builder mainly needs the updating event, but a provider builder may also listen to the updated event, for instance to read values back after an insert. I still have to check whether the one here does. If it does, leaving a replaced builder on RowUpdated would let it act on commands that it never generated. If it doesn't, the rule has nothing to match there and appending goes on as before.

There is one consequence callers can notice besides the intended one. Once B has displaced A, detaching B leaves the adapter with no builder, whereas today A would still be in the list. I think that is correct, since A was superseded, and restoring it silently would be a fresh surprise. When A is later detached or disposed, its attempt to unsubscribe finds nothing to remove, which the EventHandlerList accepts without an error.

The check rests on the framework's DbCommandBuilder. I bring that name in through an alias, because the file imports two namespaces ending in Common and the other one may well define a type of the same name. The alias settles which one is meant, and a provider builder derived from the framework type still matches. A builder that subscribed through some helper object would not be recognised. It would simply be appended as now, which is worth checking against the builder in this provider.

The public surface doesn't move. Both events keep their names, types and attributes, and the new methods are private. The designer code that creates adapters with no arguments or with a select command, and that looks up InsertCommand by reflection, touches none of this. Delegates are immutable, so if a handler attaches a new builder while an event is being raised, the running invocation finishes with the handlers it started with.

A test should pin down the order, not just the count. Attach H1, builder A and H2, then builder B, raise RowUpdating through an update, and assert that H1, B and H2 run in that order and that A does not run. A second case should attach two methods of one builder and expect both to run. A third should detach B and expect no builder, then detach A and expect no exception. A last case with only ordinary handlers, including a multicast one, should show the order of subscription kept. The RowUpdated list deserves the same checks.

@@ -3,7 +3,9 @@
  * QuickBooksCommand and kept in fields of this class. The explicit IDbDataAdapter members cast
  * between IDbCommand and QuickBooksCommand in both directions. During an update the base adapter
  * calls the Create methods to build QuickBooks-specific event data and then the On methods to
- * raise it. Handlers are stored in the component's Events list under two static keys.
+ * raise it. Handlers are stored in the component's Events list under two static keys. Each of the
+ * two lists serves one command builder at most: a builder attached later takes the place of the
+ * earlier one, while all other handlers stay where they are.
  */
 using Devart.Common;
 using System;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using DbCommandBuilder = System.Data.Common.DbCommandBuilder;
 
 namespace Devart.Data.QuickBooks
 {
@@ -25,7 +28,8 @@
   public class QuickBooksDataAdapter : SqlShimDataAdapter, IDbDataAdapter, IDataAdapter, ICloneable
   {
     /// <summary>
-    /// Key objects shared by every instance; they identify the handler lists in Events.
+    /// Key objects shared by every instance; they identify the handler lists in Events. Handlers
+    /// enter both lists only through AddRowHandler, which keeps a single command builder in each.
     /// </summary>
     private static readonly object rowUpdatingEvent = new object();
     private static readonly object rowUpdatedEvent = new object();
@@ -166,14 +170,15 @@
 
     /// <summary>
     /// Add and remove go through the EventHandlerList, so an instance with no handlers keeps no
-    /// delegate field for them.
+    /// delegate field for them. A handler of a command builder replaces the handlers of any other
+    /// builder, because the first builder to run would otherwise supply the command for the row.
     /// </summary>
     [ResourceKey("DbDataAdapter_RowUpdating")]
     public event QuickBooksRowUpdatingEventHandler RowUpdating
     {
       add
       {
-        this.Events.AddHandler(QuickBooksDataAdapter.rowUpdatingEvent, (Delegate) value);
+        this.AddRowHandler(QuickBooksDataAdapter.rowUpdatingEvent, (Delegate) value);
       }
       remove
       {
@@ -181,12 +186,16 @@
       }
     }
 
+    /// <summary>
+    /// Same rule as RowUpdating, so a replaced builder does not go on handling rows whose commands
+    /// come from its successor.
+    /// </summary>
     [ResourceKey("DbDataAdapter_RowUpdated")]
     public event QuickBooksRowUpdatedEventHandler RowUpdated
     {
       add
       {
-        this.Events.AddHandler(QuickBooksDataAdapter.rowUpdatedEvent, (Delegate) value);
+        this.AddRowHandler(QuickBooksDataAdapter.rowUpdatedEvent, (Delegate) value);
       }
       remove
       {
@@ -195,6 +204,61 @@
     }
 
     /// <summary>
+    /// Adds the handlers in value one at a time, since the Target of a multicast delegate describes
+    /// only its last handler. A null value adds nothing.
+    /// </summary>
+    private void AddRowHandler(object eventKey, Delegate value)
+    {
+      if (value == null)
+        return;
+      foreach (Delegate handler in value.GetInvocationList())
+      {
+        if (!this.ReplaceBuilderHandler(eventKey, handler))
+          this.Events.AddHandler(eventKey, handler);
+      }
+    }
+
+    /// <summary>
+    /// Puts a builder's handler where the first handler of another builder stands and drops the
+    /// remaining handlers of other builders. Returns false, with the list untouched, when handler
+    /// does not belong to a builder or when no other builder is attached.
+    /// </summary>
+    private bool ReplaceBuilderHandler(object eventKey, Delegate handler)
+    {
+      DbCommandBuilder builder = handler.Target as DbCommandBuilder;
+      Delegate current = this.Events[eventKey];
+      if (builder == null || current == null)
+        return false;
+      Delegate result = null;
+      bool replaced = false;
+      foreach (Delegate existing in current.GetInvocationList())
+      {
+        if (!QuickBooksDataAdapter.IsOtherBuilder(existing, builder))
+        {
+          result = Delegate.Combine(result, existing);
+        }
+        else if (!replaced)
+        {
+          // Keeping the position lets later handlers still see the command the builder generates.
+          result = Delegate.Combine(result, handler);
+          replaced = true;
+        }
+      }
+      if (replaced)
+        this.Events[eventKey] = result;
+      return replaced;
+    }
+
+    /// <summary>
+    /// False for several handlers of the same builder, which may stand in one list together.
+    /// </summary>
+    private static bool IsOtherBuilder(Delegate existing, DbCommandBuilder builder)
+    {
+      DbCommandBuilder existingBuilder = existing.Target as DbCommandBuilder;
+      return existingBuilder != null && !object.ReferenceEquals((object) existingBuilder, (object) builder);
+    }
+
+    /// <summary>
     /// Overridden so that OnRowUpdating can pass QuickBooksRowUpdatingEventArgs to typed handlers.
     /// </summary>
     protected override RowUpdatingEventArgs CreateRowUpdatingEvent(DataRow dataRow, IDbCommand command, StatementType statementType, DataTableMapping tableMapping)
@@ -209,7 +273,8 @@
 
     /// <summary>
     /// Returns silently when no handler is attached or when the args were not built by
-    /// CreateRowUpdatingEvent as the QuickBooks type.
+    /// CreateRowUpdatingEvent as the QuickBooks type. Handlers run in list order, so those placed
+    /// after the command builder find its generated command in the args.
     /// </summary>
     protected override void OnRowUpdating(RowUpdatingEventArgs value)
     {
